When a distribution list is written to the PST, one bad value anywhere in the mapping silently throws away everything that follows it. An unaddable member, or a null entry in the member list, means the remaining members are never added. The same failure loses the message class and sender fields, the Sent flag, the subject, the recipients and the flags. Only a bare exception message is logged.

A failure should cost as little as possible. A bad member should be skipped while the other members are still added. A failing property group should not prevent later groups from being written. The log should say which part failed.

Today DistListItemToRDODistLst runs almost the whole mapping inside one try block. Its single catch logs ex.Message and ex.StackTrace and then falls through to return true. Attachments already get a per-attachment try and finally, and the Contacts field has its own inner try that swallows errors. Every other assignment, from AlternateRecipientAllowed down to the Flags field, shares the one outer try. The first statement that throws therefore ends the mapping, and every property after it keeps the default of the new item. The comment above the return statement says this openly.

The worst spot is the Members loop. It calls rdoDistLstObj.AddMemberEx once per DistListEntry, with no guard of its own, and the comment inside it admits that one throwing call ends the mapping for all later properties. A null entry throws a NullReferenceException on member.Name. An entry whose name, address or type the store rejects presumably throws from AddMemberEx. In both cases the remaining members are dropped. So is everything from MessageClass onward, including Sent, SentOn, Subject, To and the Flags field.

The sender and on-behalf-of groups carry the same risk. SenderEntryID, SentOnBehalfOfEntryID and ReceivedOnBehalfOfEntryID are entry identifiers passed through as strings, and an ill-formed one is probably rejected by the store. Because the subject and recipients come after those assignments, an item with a broken sender entry ID loses its subject. Sent stays false even though the comment says it is set unconditionally.

I want the damage from one failure to stay local. For members that means isolation per entry. I move the loop into a private method, AddDistListMembers. It keeps the null check on the list and the list order, and wraps each AddMemberEx call in its own try. A failing entry is logged with its index, followed by the exception message and stack trace, and the loop continues. I deliberately do not test the entry for null. I do not know whether DistListEntry is a class or a struct, and a comparison with null would not compile against a struct. Instead, the NullReferenceException from a null entry is caught by the same per-entry handler. For that reason the catch must not touch member.Name, only the index. The enumeration itself also sits in a try, so a collection that throws while iterating is logged as a failed "members" stage rather than escaping.

For the scalar properties, wrapping each assignment in its own try would be the most thorough option. With roughly fifty assignments that would bury the mapping in boilerplate, and it would make the file much harder to read than the failure cases justify. Instead I split the one outer try into stages at the natural seams of the existing order. The order of the assignments does not change at all; only the places where a failure stops differ.

The stages are as follows. The general properties run from AlternateRecipientAllowed through InternetCodepage and include the attachment loop. Members come next. The message properties run from MessageClass through RTFBody, and the sender properties from SenderEmailAddress through SenderName. The sent properties start at Sensitivity and include Sent, SentOn and the sent-on-behalf-of fields. The last stage holds Subject, To, the voting fields and the Flags field. Contacts keeps its own swallowing try after all of them. Placing the boundary at Sensitivity means a broken sender entry ID can no longer cost the Sent flag. Placing one at Subject means a broken SentOnBehalfOfEntryID can no longer cost the subject and recipients.

Each stage's catch goes through a small helper, LogDistListMappingFailure. It writes one line naming the stage and then the same ex.Message and ex.StackTrace lines as before. So the log text changes: the old unlabelled pair of lines now comes after a line that names the stage. Nothing parses these logs as far as I know, and the extra line is the point of the change, because it tells a reader which group of properties is incomplete.

The return value stays exactly as it is: true whenever both arguments are non-null, false otherwise. SaveDistListToPST calls the mapper and ignores its result, and the embedded-attachment path calls it the same way. Turning partial failure into false would therefore change nothing for them, while it would change the contract for anyone else. I leave it alone and rewrite the comment before the return. The comment now says that a failure skips only the rest of its own stage.

Two comments become false and must be mended. One is the members comment about the outer catch ending the mapping. The other is the Contacts comment about never reaching the outer catch, since there is no longer one outer catch around it. At the top of the first try I add a sentence explaining the staging, so a reader does not assume the old all-or-nothing behaviour. I also reflow the Contacts block into the file's usual brace style, because it now stands at method level rather than inside the old try.

Take an item whose member list holds three entries, the second of which is null. Today the first member is added and the second throws on member.Name. The third is never added, and MessageClass, Subject, To, Sent, SentOn and the Flags field all keep their defaults. The log shows only "Object reference not set to an instance of an object." and a stack trace. After the change the first and third members are added. The log says the member at index 1 could not be added, and every later stage runs, so Sent becomes true and Subject is copied.

Take a second item whose SenderEntryID the store rejects. Today SenderName, Sensitivity, Sent, SentOn, the sent-on-behalf-of fields, Subject, To, the voting fields and Flags are all skipped. After the change only SenderName is skipped, because it follows SenderEntryID inside the sender stage, and the log names "sender properties". The sent stage sets Sent and SentOn, the subject stage copies Subject and To, and Flags is written.

Some edge cases stay as they are. A null member list still adds nothing. An empty list does nothing. Attachments keep their own per-item handling, unchanged. Contacts errors are still swallowed without a log line, since that is existing behaviour and not part of this task. Inside one stage the old rule still holds, so a failure skips the remaining assignments of that stage. The new comments state this rather than implying full per-property isolation.

A test should pin down several things. A member list with a null entry in the middle must still add the other members in order. A throwing AddMemberEx for one entry must not stop the next entry. A throwing assignment in one stage must leave the assignments of later stages applied, with Sent and Subject as the most visible checks. The method must still return true in all of these cases. A test could also assert that the logged text names the failing stage and the failing member index.

@@ -28,6 +28,8 @@
 
             // Booleans are copied only when true, strings only when non-empty, and dates only when
             // not DateTime.MinValue. Anything else keeps the default of the new item.
+            // The mapping runs in separate stages, each with its own try. A failure is logged with
+            // the stage name and skips only the rest of that stage; the stages after it still run.
             try
             {
                 // AlternateRecipientAllowed
@@ -280,229 +282,306 @@
                     rdoDistLstObj.InternetCodepage = distListItem.InternetCodepage;
                 }
 
-                // Members
-                if (distListItem.Members != null)
-                {
-                    // Members are added one call per entry, in list order. A null list adds none.
-                    // If one AddMemberEx throws, the outer catch ends the mapping for all later
-                    // properties.
-                    foreach (DistListEntry member in distListItem.Members)
+            }
+            catch (Exception ex)
+            {
+                LogDistListMappingFailure("general properties", ex);
+            }
+
+            // Members are added one call per entry, in list order. A null list adds none. An entry
+            // that cannot be added is logged and skipped, and no failure here reaches the stages
+            // below.
+            AddDistListMembers(distListItem, rdoDistLstObj);
+
+            try
+            {
+
+                // MessageClass
+                if (!string.IsNullOrEmpty(distListItem.MessageClass))
+                {
+                    rdoDistLstObj.MessageClass = distListItem.MessageClass;
+                }
+
+                // Mileage
+                if (!string.IsNullOrEmpty(distListItem.Mileage))
+                {
+                    rdoDistLstObj.Mileage = distListItem.Mileage;
+                }
+
+                // NoAging
+                if (distListItem.NoAging != false)
+                {
+                    rdoDistLstObj.NoAging = distListItem.NoAging;
+                }
+
+                // OriginatorDeliveryReportRequested
+                if (distListItem.OriginatorDeliveryReportRequested != false)
+                {
+                    rdoDistLstObj.OriginatorDeliveryReportRequested = distListItem.OriginatorDeliveryReportRequested;
+                }
+
+                // ReadReceiptRequested
+                if (distListItem.ReadReceiptRequested != false)
+                {
+                    rdoDistLstObj.ReadReceiptRequested = distListItem.ReadReceiptRequested;
+                }
+
+                // ReceivedByName
+                if (!string.IsNullOrEmpty(distListItem.ReceivedByName))
+                {
+                    rdoDistLstObj.ReceivedByName = distListItem.ReceivedByName;
+                }
+
+                // ReceivedOnBehalfOfEntryID
+                if (!string.IsNullOrEmpty(distListItem.ReceivedOnBehalfOfEntryID))
+                {
+                    rdoDistLstObj.ReceivedOnBehalfOfEntryID = distListItem.ReceivedOnBehalfOfEntryID;
+                }
+
+                // ReceivedOnBehalfOfName
+                if (!string.IsNullOrEmpty(distListItem.ReceivedOnBehalfOfName))
+                {
+                    rdoDistLstObj.ReceivedOnBehalfOfName = distListItem.ReceivedOnBehalfOfName;
+                }
+
+                // ReceivedTime
+                if (distListItem.ReceivedTime != DateTime.MinValue)
+                {
+                    rdoDistLstObj.ReceivedTime = distListItem.ReceivedTime;
+                }
+
+                // RecipientReassignmentProhibited
+                if (distListItem.RecipientReassignmentProhibited != false)
+                {
+                    rdoDistLstObj.RecipientReassignmentProhibited = distListItem.RecipientReassignmentProhibited;
+                }
+
+                // ReminderOverrideDefault
+                if (distListItem.ReminderOverrideDefault != false)
+                {
+                    rdoDistLstObj.ReminderOverrideDefault= distListItem.ReminderOverrideDefault;
+                }
+
+                // ReminderPlaySound
+                if (distListItem.ReminderPlaySound != false)
+                {
+                    rdoDistLstObj.ReminderPlaySound = distListItem.ReminderPlaySound;
+                }
+
+                // ReminderSet
+                if (distListItem.ReminderSet == true)
+                {
+                    rdoDistLstObj.ReminderSet = true;
+                }
+                else
+                {
+                    rdoDistLstObj.ReminderSet = false;
+                }
+
+                // ReminderSoundFile
+                if (!string.IsNullOrEmpty(distListItem.ReminderSoundFile))
+                {
+                    rdoDistLstObj.ReminderSoundFile = distListItem.ReminderSoundFile;
+                }
+                // ReminderTime
+                if (distListItem.ReminderTime != DateTime.MinValue)
+                {
+                    rdoDistLstObj.ReminderTime = distListItem.ReminderTime;
+                }
+
+                // RTFBody
+                if (!string.IsNullOrEmpty(distListItem.RTFBody))
+                {
+                    rdoDistLstObj.RTFBody = distListItem.RTFBody;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogDistListMappingFailure("message properties", ex);
+            }
+
+            try
+            {
+                // SenderEmailAddress
+                if (!string.IsNullOrEmpty(distListItem.SenderEmailAddress))
+                {
+                    rdoDistLstObj.SenderEmailAddress = distListItem.SenderEmailAddress;
+                }
+
+                // SenderEmailType
+                if (!string.IsNullOrEmpty(distListItem.SenderEmailType))
+                {
+                    rdoDistLstObj.SenderEmailType = distListItem.SenderEmailType;
+                }
+
+                // SenderEntryID
+                if (!string.IsNullOrEmpty(distListItem.SenderEntryID))
+                {
+                    rdoDistLstObj.SenderEntryID = distListItem.SenderEntryID;
+                }
+
+                // SenderName
+                if (!string.IsNullOrEmpty(distListItem.SenderName))
+                {
+                    rdoDistLstObj.SenderName = distListItem.SenderName;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogDistListMappingFailure("sender properties", ex);
+            }
+
+            try
+            {
+                // Sensitivity
+                if (distListItem.Sensitivity >= 0 && distListItem.Sensitivity < 4)
+                {
+                    // Only values 0 to 3 are copied.
+                    rdoDistLstObj.Sensitivity = distListItem.Sensitivity;
+                }
+
+                // Set unconditionally, before the save, whatever the source item holds.
+                rdoDistLstObj.Sent = true;
+
+                // SentOn
+                if (distListItem.SentOn != DateTime.MinValue)
+                {
+                    rdoDistLstObj.SentOn = distListItem.SentOn;
+                }
+
+                // SentOnBehalfOfEmailAddress
+                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfEmailAddress))
+                {
+                    rdoDistLstObj.SentOnBehalfOfEmailAddress = distListItem.SentOnBehalfOfEmailAddress;
+                }
+
+                // SentOnBehalfOfEmailType
+                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfEmailType))
+                {
+                    rdoDistLstObj.SentOnBehalfOfEmailType = distListItem.SentOnBehalfOfEmailType;
+                }
+
+                // SentOnBehalfOfEntryID
+                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfEntryID))
+                {
+                    rdoDistLstObj.SentOnBehalfOfEntryID = distListItem.SentOnBehalfOfEntryID;
+                }
+
+                // SentOnBehalfOfName
+                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfName))
+                {
+                    rdoDistLstObj.SentOnBehalfOfName = distListItem.SentOnBehalfOfName;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogDistListMappingFailure("sent properties", ex);
+            }
+
+            try
+            {
+                // Subject
+                if (!string.IsNullOrEmpty(distListItem.Subject))
+                {
+                    rdoDistLstObj.Subject = distListItem.Subject;
+                }
+
+                // To
+                if (!string.IsNullOrEmpty(distListItem.To))
+                {
+                    rdoDistLstObj.To = distListItem.To;
+                }
+                
+                // VotingOptions
+                if (!string.IsNullOrEmpty(distListItem.VotingOptions))
+                {
+                    rdoDistLstObj.VotingOptions = distListItem.VotingOptions;
+                }
+                
+                // VotingResponse
+                if (!string.IsNullOrEmpty(distListItem.VotingResponse))
+                {
+                    rdoDistLstObj.VotingResponse = distListItem.VotingResponse;
+                }
+
+                // Flags
+                rdoDistLstObj.set_Fields(0x0E070003, (long)distListItem.Flags);
+            }
+            catch (Exception ex)
+            {
+                LogDistListMappingFailure("subject and flags", ex);
+            }
+
+            // Set Contacts
+            try
+            {
+                // Errors from this property are swallowed here without logging, so they never
+                // skip later steps.
+                if (!String.IsNullOrEmpty(distListItem.Contacts))
+                {
+                    rdoDistLstObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/853A101F", distListItem.Contacts);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Returns true whenever both arguments are non-null, even if a stage threw. Each
+            // failing stage is logged with its name, and only the properties after the failing one
+            // inside that stage are left unset; the later stages still run.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the members of the source list one entry at a time, in list order. An entry that
+        /// cannot be added, including a null entry, is logged with its index and skipped, so the
+        /// remaining entries are still added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDistListMembers(DistListItem distListItem, RDODistListItem rdoDistLstObj)
+        {
+            if (distListItem.Members == null)
+            {
+                return;
+            }
+
+            int memberIndex = 0;
+            try
+            {
+                foreach (DistListEntry member in distListItem.Members)
+                {
+                    try
                     {
                         rdoDistLstObj.AddMemberEx(member.Name, member.EmailID, member.Type);
                     }
-                }
-
-                // MessageClass
-                if (!string.IsNullOrEmpty(distListItem.MessageClass))
-                {
-                    rdoDistLstObj.MessageClass = distListItem.MessageClass;
-                }
-
-                // Mileage
-                if (!string.IsNullOrEmpty(distListItem.Mileage))
-                {
-                    rdoDistLstObj.Mileage = distListItem.Mileage;
-                }
-
-                // NoAging
-                if (distListItem.NoAging != false)
-                {
-                    rdoDistLstObj.NoAging = distListItem.NoAging;
-                }
-
-                // OriginatorDeliveryReportRequested
-                if (distListItem.OriginatorDeliveryReportRequested != false)
-                {
-                    rdoDistLstObj.OriginatorDeliveryReportRequested = distListItem.OriginatorDeliveryReportRequested;
-                }
-
-                // ReadReceiptRequested
-                if (distListItem.ReadReceiptRequested != false)
-                {
-                    rdoDistLstObj.ReadReceiptRequested = distListItem.ReadReceiptRequested;
-                }
-
-                // ReceivedByName
-                if (!string.IsNullOrEmpty(distListItem.ReceivedByName))
-                {
-                    rdoDistLstObj.ReceivedByName = distListItem.ReceivedByName;
-                }
-
-                // ReceivedOnBehalfOfEntryID
-                if (!string.IsNullOrEmpty(distListItem.ReceivedOnBehalfOfEntryID))
-                {
-                    rdoDistLstObj.ReceivedOnBehalfOfEntryID = distListItem.ReceivedOnBehalfOfEntryID;
-                }
-
-                // ReceivedOnBehalfOfName
-                if (!string.IsNullOrEmpty(distListItem.ReceivedOnBehalfOfName))
-                {
-                    rdoDistLstObj.ReceivedOnBehalfOfName = distListItem.ReceivedOnBehalfOfName;
-                }
-
-                // ReceivedTime
-                if (distListItem.ReceivedTime != DateTime.MinValue)
-                {
-                    rdoDistLstObj.ReceivedTime = distListItem.ReceivedTime;
-                }
-
-                // RecipientReassignmentProhibited
-                if (distListItem.RecipientReassignmentProhibited != false)
-                {
-                    rdoDistLstObj.RecipientReassignmentProhibited = distListItem.RecipientReassignmentProhibited;
-                }
-
-                // ReminderOverrideDefault
-                if (distListItem.ReminderOverrideDefault != false)
-                {
-                    rdoDistLstObj.ReminderOverrideDefault= distListItem.ReminderOverrideDefault;
-                }
-
-                // ReminderPlaySound
-                if (distListItem.ReminderPlaySound != false)
-                {
-                    rdoDistLstObj.ReminderPlaySound = distListItem.ReminderPlaySound;
-                }
-
-                // ReminderSet
-                if (distListItem.ReminderSet == true)
-                {
-                    rdoDistLstObj.ReminderSet = true;
-                }
-                else
-                {
-                    rdoDistLstObj.ReminderSet = false;
-                }
-
-                // ReminderSoundFile
-                if (!string.IsNullOrEmpty(distListItem.ReminderSoundFile))
-                {
-                    rdoDistLstObj.ReminderSoundFile = distListItem.ReminderSoundFile;
-                }
-                // ReminderTime
-                if (distListItem.ReminderTime != DateTime.MinValue)
-                {
-                    rdoDistLstObj.ReminderTime = distListItem.ReminderTime;
-                }
-
-                // RTFBody
-                if (!string.IsNullOrEmpty(distListItem.RTFBody))
-                {
-                    rdoDistLstObj.RTFBody = distListItem.RTFBody;
-                }
-
-                // SenderEmailAddress
-                if (!string.IsNullOrEmpty(distListItem.SenderEmailAddress))
-                {
-                    rdoDistLstObj.SenderEmailAddress = distListItem.SenderEmailAddress;
-                }
-
-                // SenderEmailType
-                if (!string.IsNullOrEmpty(distListItem.SenderEmailType))
-                {
-                    rdoDistLstObj.SenderEmailType = distListItem.SenderEmailType;
-                }
-
-                // SenderEntryID
-                if (!string.IsNullOrEmpty(distListItem.SenderEntryID))
-                {
-                    rdoDistLstObj.SenderEntryID = distListItem.SenderEntryID;
-                }
-
-                // SenderName
-                if (!string.IsNullOrEmpty(distListItem.SenderName))
-                {
-                    rdoDistLstObj.SenderName = distListItem.SenderName;
-                }
-
-                // Sensitivity
-                if (distListItem.Sensitivity >= 0 && distListItem.Sensitivity < 4)
-                {
-                    // Only values 0 to 3 are copied.
-                    rdoDistLstObj.Sensitivity = distListItem.Sensitivity;
-                }
-
-                // Set unconditionally, before the save, whatever the source item holds.
-                rdoDistLstObj.Sent = true;
-
-                // SentOn
-                if (distListItem.SentOn != DateTime.MinValue)
-                {
-                    rdoDistLstObj.SentOn = distListItem.SentOn;
-                }
-
-                // SentOnBehalfOfEmailAddress
-                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfEmailAddress))
-                {
-                    rdoDistLstObj.SentOnBehalfOfEmailAddress = distListItem.SentOnBehalfOfEmailAddress;
-                }
-
-                // SentOnBehalfOfEmailType
-                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfEmailType))
-                {
-                    rdoDistLstObj.SentOnBehalfOfEmailType = distListItem.SentOnBehalfOfEmailType;
-                }
-
-                // SentOnBehalfOfEntryID
-                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfEntryID))
-                {
-                    rdoDistLstObj.SentOnBehalfOfEntryID = distListItem.SentOnBehalfOfEntryID;
-                }
-
-                // SentOnBehalfOfName
-                if (!string.IsNullOrEmpty(distListItem.SentOnBehalfOfName))
-                {
-                    rdoDistLstObj.SentOnBehalfOfName = distListItem.SentOnBehalfOfName;
-                }
-
-                // Subject
-                if (!string.IsNullOrEmpty(distListItem.Subject))
-                {
-                    rdoDistLstObj.Subject = distListItem.Subject;
-                }
-
-                // To
-                if (!string.IsNullOrEmpty(distListItem.To))
-                {
-                    rdoDistLstObj.To = distListItem.To;
-                }
-                
-                // VotingOptions
-                if (!string.IsNullOrEmpty(distListItem.VotingOptions))
-                {
-                    rdoDistLstObj.VotingOptions = distListItem.VotingOptions;
-                }
-                
-                // VotingResponse
-                if (!string.IsNullOrEmpty(distListItem.VotingResponse))
-                {
-                    rdoDistLstObj.VotingResponse = distListItem.VotingResponse;
-                }
-
-                // Flags
-                rdoDistLstObj.set_Fields(0x0E070003, (long)distListItem.Flags);
-                
-                 // Set Contacts
-                try {
-                     // Errors from this property are swallowed here without logging, so they never
-                     // reach the outer catch and never skip later steps.
-                     if (!String.IsNullOrEmpty(distListItem.Contacts)) {
-                        rdoDistLstObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/853A101F", distListItem.Contacts);
-                     }
-                }
-                catch (Exception) {
-                 }  
+                    catch (Exception ex)
+                    {
+                        // Only the index is logged, because the entry itself may be null.
+                        m_objLogFile.LogInformation("Distribution list member at index " + memberIndex + " could not be added");
+                        m_objLogFile.LogInformation(ex.Message);
+                        m_objLogFile.LogInformation(ex.StackTrace);
+                    }
+                    memberIndex++;
+                }
             }
             catch (Exception ex)
             {
-                m_objLogFile.LogInformation(ex.Message);
-                m_objLogFile.LogInformation(ex.StackTrace);
-            }
-
-            // Returns true whenever both arguments are non-null, even if a property assignment
-            // threw. That exception is only logged, and every property after the failing one is
-            // left unset.
-            return true;
+                LogDistListMappingFailure("members", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one mapping stage together with its name, so the log shows which
+        /// group of properties was left incomplete.
+        /// </summary>
+        private void LogDistListMappingFailure(string stage, Exception ex)
+        {
+            m_objLogFile.LogInformation("Distribution list mapping stage failed: " + stage);
+            m_objLogFile.LogInformation(ex.Message);
+            m_objLogFile.LogInformation(ex.StackTrace);
         }
 
         /// <summary>
